A list query can only ask whether the element at one exact position equals the given value. Game code often has a looser question: is this value among the last three entries, or anywhere in the first few? Today that takes a separate query per position, joined by hand, with the out-of-range rule repeated on each. Let a query optionally accept a match at the chosen position or at any position closer to the end it counts from, in both directions and alongside the existing out-of-bounds option. Queries that do not ask for this must give the same answers as now.

A query boils down to a single index. Recalc takes offset - n, and if that index lies inside the list, Result is whether that one element equals the wanted value. Otherwise Result follows the ignore flag. Nothing in the chain can express a range, so "is 5 among the last three" needs three queries with n of 0, 1 and 2, each carrying its own FromEnd and, where wanted, its own IgnoreOutOfBounds.

I want this as a modifier in the chain, shaped like IgnoreOutOfBounds: a method with a bool parameter defaulting to true, which stores a flag, calls Recalc and returns the query. I call it OrNearer, because it reads well after Nth and says which way the test widens. The alternative is a method taking a count, which would set n itself. That would compete with Nth over the same field, and it would leave open which of the two wins when both appear in one chain. A flag leaves n alone and works in any order with the other calls.

The awkward part is direction. FromEnd stores Count-1, so offset - k is the right index for every position k. FromStart stores n*2, which only works out for k equal to n; for smaller k it would give indexes beyond n instead of before it. The offset alone therefore cannot tell me how to walk. I add a fromEnd field, set next to the offset in both methods. In FromStart it belongs inside the existing check on n, because that is the only case where the offset changes, and the two must always agree. Recalc itself calls FromStart when the offset is still -1, so a query that never names an end gets the matching value too.

Dropping the doubled offset for a plain direction flag would be tidier, but it could alter results. From the start, a second Nth call keeps the offset computed for the first one, so Nth(1) followed by Nth(2) lands on index 0. That is odd, but it is a separate matter, and the new option must not quietly change what present chains return. I leave that arithmetic as it is, which also means the widened test inherits the oddity in such a chain.

Take a list of 7, 3, 5, 9 and ask Is(5).Nth(2).FromEnd(). The offset is 3, the index is 1, the element there is 3, and Result is false. That stays so. With OrNearer added, index 1 fails first, then position 0 gives index 3, which holds 9, and position 1 gives index 2, which holds 5, so Result becomes true. From the start, Is(7).Nth(2) looks at index 2 and is false; with the option on, position 0 is index 0 and matches.

Out-of-range positions need a clear rule. I move the bounds check and the comparison into a small Matches helper that returns the ignore flag for an index outside the list, exactly the answer Recalc gives now. For Is(3).Nth(5).FromEnd() on the same four items the index is -2, so Result is false today; widened, the walk reaches index 1 and finds the 3. With IgnoreOutOfBounds as well, the missing position counts as a match at once, which is consistent with what that flag already means.

The walk stops at the first match and runs k strictly below n, since n itself is checked beforehand. Nth(0) therefore behaves the same with or without the option, and before Nth is called Result is still false. The comparison remains list[i].Equals(element), so a null entry throws as it does now, only the widened test may touch more entries. The other callers I know of use PrintElements, which this does not affect.

Tests should pin both directions, a match exactly at n, a match nearer than n, and a value just past n that must stay false. They should also cover a list shorter than n with and without IgnoreOutOfBounds, OrNearer placed before Nth, and OrNearer(false) restoring the single-position answer.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for lists and sequences, plus ListQuery, a chainable test of whether the list
- * element at a chosen position equals a given value. Is creates the query, Nth, FromStart, FromEnd
- * and IgnoreOutOfBounds adjust it, and each of these recomputes Result, which converts implicitly
- * to bool.
+ * element at a chosen position equals a given value. Is creates the query, Nth, FromStart, FromEnd,
+ * IgnoreOutOfBounds and OrNearer adjust it, and each of these recomputes Result, which converts
+ * implicitly to bool. OrNearer widens the test to the positions before the chosen one.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +67,9 @@
 		int n;
 		int offset;
 		bool ignore;
+		bool nearer;
+		// Tells which end offset was last set for.
+		bool fromEnd;
 		public ListQuery(List<T> list,T element){
 			this.list = list;
 			this.element = element;
@@ -78,7 +81,8 @@
 		/// <summary>
 		/// The checked index is offset - n. FromStart stores offset 2n, which gives index n, while
 		/// FromEnd stores Count-1, so with 5 items Nth(1) checks index 3. Until Nth sets n, Result
-		/// stays false.
+		/// stays false. When OrNearer is on, the positions before n, counted from the same end, are
+		/// checked as well, and one match is enough.
 		/// </summary>
 		void Recalc(){
 			if(n == -1){
@@ -89,20 +93,26 @@
 					FromStart();
 				}
 
-				int i = offset-n;
+				bool found = Matches(offset-n);
 
-				if(i < list.Count && i >= 0){
-					Result = list[i].Equals(element);
-				}else {
-					// When the index is out of range, Result takes the IgnoreOutOfBounds flag,
-					// which is false by default.
-					if(ignore){
-						Result = true;
-					}else {
-						Result = false;
+				if(nearer){
+					// offset - k is only valid from the end. From the start, position k is index k.
+					for(int k=0;k<n && !found;k++){
+						found = Matches(fromEnd ? offset-k : k);
 					}
 				}
+
+				Result = found;
 			}
+		}
+
+		bool Matches(int i){
+			if(i < list.Count && i >= 0){
+				return list[i].Equals(element);
+			}
+			// An index that is out of range takes the IgnoreOutOfBounds flag, which is false by
+			// default.
+			return ignore;
 		}
 
 
@@ -124,8 +134,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Also accepts a match at any position closer to the end that is counted from, so
+		/// Nth(2).FromEnd().OrNearer() tests the last three elements.
+		/// </summary>
+		public ListQuery<T> OrNearer(bool nearer=true){
+			this.nearer = nearer;
+			Recalc();
+			return this;
+		}
+
 		public ListQuery<T> FromEnd(){
 			this.offset = list.Count-1;
+			this.fromEnd = true;
 			Recalc();
 			return this;
 		}
@@ -133,6 +154,7 @@
 		public ListQuery<T> FromStart(){
 			if(n != -1){
 				this.offset = n*2;
+				this.fromEnd = false;
 				Recalc();
 			}
 			return this;
